When a scan is refused or behaves oddly, the state provider leaves no trace of why. A missing event, barcode or ticket type, an entrance not found under its area, and an event without configuration all end in a silent null or empty list, and several of these look alike to the caller. We want each such outcome logged with the ids involved, and the number of past scans found also logged. Barcode text must stay out of the log. Answers must not change, and creating the provider without a logger must still work.

This provider answers questions with reads, and most of its bad outcomes are quiet. GetEventAsync yields null when no event matches, even though its return type says otherwise. GetBarcodeAsync returns whatever the query gave, null included. GetTicketTypeAsync hands back the query's task directly. If a gate refuses a ticket because one of these came back empty, nothing here records which lookup failed or which ids it was given.

The harder cases are those where two causes give one answer. GetBarcodeResetOptionAsync returns null both when the barcode is missing and when it exists without reset options, and its own comment says so. GetAllowedTicketTypesAsync returns an empty list when the entrance is null and also when its Restrictions are null, in a single condition. The caller cannot separate these, and I don't want to change the return values to let it, because the scanning library probably gives meaning to null and empty. A log line at the point where the cause is still known is the least intrusive way to tell them apart.

So the provider gets an ILogger for its own type. The program registers this class with AddTransient by type, so the container builds it and can supply the logger without any change to the registration. I make the parameter optional and fall back to NullLogger, because code that constructs the provider with only a context, such as a test, should keep compiling, and because a container without logging set up can still use the default value. The logging abstractions should already be available through Entity Framework Core, which depends on them; a build will confirm that the project sees them transitively.

I considered relying on Entity Framework's own command logging instead. It can show the SQL, but it does not say that a lookup came back empty or what the provider made of that, and it is noisy on every read. Throwing on missing rows is worse: callers get null today and must go on getting it. Logging in the callers would repeat the same checks and still could not separate the merged cases.

Two methods have to change shape. GetEventAsync and GetTicketTypeAsync return the query's task without awaiting it, so there is no point at which the result can be inspected. I make them async, await the same query and return the same value. The one side effect is that an exception thrown while the query is being started now arrives through the returned task instead of directly from the call. A caller that awaits the call at once sees the same exception either way, which is probably how all of them use it.

Levels need some thought, since these run while people are being scanned. A missing event, a missing ticket type, an entrance that is not found and Restrictions that did not load suggest wrong setup, so they are warnings. An unknown barcode is an ordinary event at a gate, so it is information. A barcode without reset options, an entrance with no ticket types in its restrictions, an event without user configuration and the scan count are debug, because they may be entirely normal and would otherwise fill the log.

There is another quiet path in GetAllowedTicketTypesAsync. When only one of the area id and entrance id is given, the event-wide configuration answers, and someone who passed an entrance id alone may be puzzled that its restrictions had no effect. Comparing areaId.HasValue with entranceId.HasValue just before that read catches exactly this case. When both are absent the event-wide answer is what was asked for, so nothing is logged about it. The absent id shows up as null in the message, which is what one wants to know.

Barcode text I leave out on purpose. The code is what gets someone through the gate, and it comes from a scanner, so copying it into log files serves nobody well. Its length is enough to spot an empty or cut-off read. I use a null-conditional access for that length, so that a null barcode does not start throwing inside the logging. The event id goes under the name ScanEventId in the templates, since the logging library has an EventId of its own and the two are easily confused in structured output.

Take a reset-option request for barcode "A123" in event 7. Today, if no such barcode exists, the result is null and nothing else happens; if it exists with no reset options, the result is the same null with the same silence. Afterwards both still return null, but the first writes an information entry with length 4 and event 7, while the second writes a debug entry saying the barcode has no reset options. Likewise, entrance 12 not found under area 3 for event 7 still gives an empty list, now with a warning naming all three ids.

For past scans, an empty list and a list cut short by the time bound can look like a first entry. I materialise the list, log its count with the event, the area and the bound held in recordedDate, then return that same list. With two matching scans the caller still gets two, and the debug entry says 2. If a clock is wrong, the bound in the entry makes it obvious.

Tests should pin two things. First, the return values: null for a missing event, barcode, ticket type or configuration, and an empty list for an unknown entrance, with and without a logger passed to the constructor. Second, with a recording logger, the two null reset-option cases should produce different entries, an entrance id without an area id should produce the fallback entry while two absent ids should not, and no entry should ever contain the barcode text.

@@ -3,11 +3,15 @@
  * restrictions and past scans with reads from AppDbContext. Every query uses AsNoTracking, so
  * results come back detached and edits to them are not saved by this context. Barcodes are always
  * matched on both code and event id. The context comes from the constructor, so the provider works
- * on the context of the scope it was resolved from.
+ * on the context of the scope it was resolved from. Lookups that find nothing are logged with the
+ * ids they were made for, since callers only see null or an empty list. The text of a barcode is
+ * never logged, only its length.
  */
 using AccessControl.Data.Access.DatabaseContext;
 using AccessControl.Data.Model;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using DorvoTia.BaseExtensions;
 using DorvoTia.Scanning.Models;
 using DorvoTia.Scanning.Models.Abstractions;
@@ -18,16 +22,26 @@
     internal class ScanningStateProvider : IScanningStateProvider
     {
         private readonly AppDbContext _appDbContext;
+        private readonly ILogger<ScanningStateProvider> _logger;
 
-        public ScanningStateProvider(AppDbContext appDbContext)
+        // Without a logger the provider works the same and logs nothing.
+        public ScanningStateProvider(AppDbContext appDbContext, ILogger<ScanningStateProvider>? logger = null)
         {
             _appDbContext = appDbContext;
+            _logger = logger ?? NullLogger<ScanningStateProvider>.Instance;
         }
 
-        public Task<IEvent> GetEventAsync(long eventId, CancellationToken cancellationToken = default)
+        public async Task<IEvent> GetEventAsync(long eventId, CancellationToken cancellationToken = default)
         {
+            var result = await _appDbContext.Events.AsNoTracking().FirstOrDefaultAsync<IEvent>(e => e.Id == eventId, cancellationToken);
+
+            if (result == null)
+            {
+                _logger.LogWarning("Event {ScanEventId} was not found", eventId);
+            }
+
             // When no event matches, the task yields null despite the non-nullable return type.
-            return _appDbContext.Events.AsNoTracking().FirstOrDefaultAsync<IEvent>(e => e.Id == eventId, cancellationToken)!;
+            return result!;
         }
 
         public async Task<IBarcode?> GetBarcodeAsync(string barcode, long eventId, CancellationToken cancellationToken = default)
@@ -38,6 +52,11 @@
                 .AsNoTracking()
                 .FirstOrDefaultAsync(w => w.EventId == eventId && w.Code == barcode, cancellationToken);
 
+            if (result == null)
+            {
+                _logger.LogInformation("No barcode of length {BarcodeLength} matched in event {ScanEventId}", barcode?.Length, eventId);
+            }
+
             return result;
         }
 
@@ -47,6 +66,15 @@
                 .Include(x => x.BarcodeResetOptions)
                 .AsNoTracking()
                 .FirstOrDefaultAsync(x => x.Code == barcode && x.EventId == eventId, cancellationToken);
+
+            if (result == null)
+            {
+                _logger.LogInformation("Reset options requested, but no barcode of length {BarcodeLength} matched in event {ScanEventId}", barcode?.Length, eventId);
+            }
+            else if (result.BarcodeResetOptions == null)
+            {
+                _logger.LogDebug("The barcode of length {BarcodeLength} in event {ScanEventId} has no reset options", barcode?.Length, eventId);
+            }
 
             // Null both when the barcode is missing and when it has no reset options.
             return result?.BarcodeResetOptions;
@@ -66,25 +94,57 @@
 
                 // An entrance that is not found under that area, or whose Restrictions did not
                 // load, allows no ticket types.
-                if (entrance == null || entrance.Restrictions == null)
+                if (entrance == null)
                 {
+                    _logger.LogWarning("Entrance {EntranceId} was not found under area {AreaId} for event {ScanEventId}; no ticket types are allowed", entranceId, areaId, eventId);
+                    return new List<string>();
+                }
+
+                if (entrance.Restrictions == null)
+                {
+                    _logger.LogWarning("Restrictions of entrance {EntranceId} in area {AreaId} did not load for event {ScanEventId}; no ticket types are allowed", entranceId, areaId, eventId);
                     return new List<string>();
                 }
 
                 // The ids come from a separate query on EntranceRestrictions filtered by entrance
                 // alone, not from the loaded Restrictions.
-                return await _appDbContext.EntranceRestrictions.Where(x => x.EntranceId == entranceId).AsNoTracking().Select(s => s.TicketTypeId).ToListAsync(cancellationToken);
+                var ticketTypeIds = await _appDbContext.EntranceRestrictions.Where(x => x.EntranceId == entranceId).AsNoTracking().Select(s => s.TicketTypeId).ToListAsync(cancellationToken);
+
+                if (ticketTypeIds.Count == 0)
+                {
+                    _logger.LogDebug("Entrance {EntranceId} in area {AreaId} has no ticket types in its restrictions", entranceId, areaId);
+                }
+
+                return ticketTypeIds;
+            }
+
+            // With one id missing the entrance is not looked at, which is easy to overlook.
+            if (areaId.HasValue != entranceId.HasValue)
+            {
+                _logger.LogDebug("Only one of area {AreaId} and entrance {EntranceId} was given; using the configuration of event {ScanEventId}", areaId, entranceId, eventId);
             }
 
             var reports = await _appDbContext.UserEventConfigurations.AsNoTracking().FirstOrDefaultAsync(w => w.EventId == eventId, cancellationToken);
+
+            if (reports == null)
+            {
+                _logger.LogDebug("Event {ScanEventId} has no user configuration", eventId);
+            }
 
             // Null when the event has no user configuration.
             return reports?.TicketTypeIds;
         }
 
-        public Task<ITicketType?> GetTicketTypeAsync(string id, CancellationToken cancellationToken = default)
+        public async Task<ITicketType?> GetTicketTypeAsync(string id, CancellationToken cancellationToken = default)
         {
-            return _appDbContext.TicketTypes.AsNoTracking().FirstOrDefaultAsync<ITicketType>(t => t.Id == id, cancellationToken);
+            var result = await _appDbContext.TicketTypes.AsNoTracking().FirstOrDefaultAsync<ITicketType>(t => t.Id == id, cancellationToken);
+
+            if (result == null)
+            {
+                _logger.LogWarning("Ticket type {TicketTypeId} was not found", id);
+            }
+
+            return result;
         }
 
         public async Task<IEnumerable<IScan>> GetScansAsync(string barcode, long eventId, long? areaId, CancellationToken cancellationToken = default)
@@ -101,7 +161,11 @@
                 query = query.Where(w => w.AreaId == areaId);
             }
 
-            return await query.ToListAsync(cancellationToken);
+            var scans = await query.ToListAsync(cancellationToken);
+
+            _logger.LogDebug("Found {ScanCount} successful scans in event {ScanEventId}, area {AreaId}, recorded up to {RecordedDate}", scans.Count, eventId, areaId, recordedDate);
+
+            return scans;
 
 
         }
